Saving a bowler achievement relies on the literal "@ID" matching in two distant places: where the value is sent and where the resulting id is read back. A mismatch only fails after the procedure has run. Remove that duplicated name dependency, keeping saved data and returned ids unchanged.

Save builds a long parameter list whose first entry is the InputOutput @ID, passes the list to the base Save, and then searches that list with First for a parameter whose ParameterName equals "@ID". The code had the object in hand when it created it, then let it disappear into the list, so it has to find it again by text. The string is therefore written twice, far apart, and nothing but a comment ties the two together. If only the first were renamed, First would throw InvalidOperationException after the base Save call has already returned, which is a bad moment to discover a naming slip.

I keep the @ID parameter in a local variable, put that same object at the head of the list, and read its Value after the call. A shared constant for the name would cure the spelling risk but would still search for something the method created itself. Only @ID is InputOutput, so no other parameter needs this treatment, and the rest of the list stays inline.

Take an entity with Id 42. Today the parameter goes in with 42, First stops at the first entry, and if the procedure leaves the value alone, newId is 42. With the local variable the same object is sent and read, so newId is again 42. If the procedure writes 57 into @ID, both forms give 57. The name, type, direction and position of the parameter do not change, and the conversion through DataConverter.GetIdInt stays, as does the assignment to entity.Id.

The one condition is that the base Save runs with the parameter objects it is given and does not swap entries in the list. The present comment already leans on that, but it is still worth checking in the base class. The comments about the lookup and about First throwing stop being true, so they need rewriting. A test should pin down that a changed @ID output reaches both the return value and entity.Id, and that an unchanged 42 comes back as 42.

@@ -415,10 +415,13 @@
 			// go as Int16 and must fit in -32768 to 32767. Association, certification and sanction
 			// numbers and TopDesign go as Int32, and RingSize goes as Double. A new entity
 			// property is not saved until it is added here with a matching name and type.
+			// @ID has its own variable because its value is read back after the call.
+			var idParameter = ProviderFactory.CreateParameter()
+				.SetParameter("@ID", DbType.Int64, ParameterDirection.InputOutput, entity.Id);
+
 			var parameters = new List<DbParameter>
 								{
-						  			ProviderFactory.CreateParameter()
-						  				.SetParameter("@ID", DbType.Int64, ParameterDirection.InputOutput, entity.Id),
+						  			idParameter,
 						  			ProviderFactory.CreateParameter()
 						  				.SetParameter("@PersonID", DbType.Int64, ParameterDirection.Input, entity.PersonId),
 						  			ProviderFactory.CreateParameter()
@@ -595,15 +598,13 @@
 						  				.SetParameter("@IsYouth", DbType.Boolean, ParameterDirection.Input, entity.IsYouth)
 								};
 
-            // The base Save runs the procedure with this same list. The parameter objects in it
-            // are the ones read afterwards, so the list must not be rebuilt or copied between this
-            // call and the @ID lookup.
+            // The base Save runs the procedure with this list. The value of idParameter is read
+            // afterwards, so the list must hold that same object and not a copy of it.
             Save(spName, parameters);
             
-            // The @ID value after the call is found by name and converted through
-            // DataConverter.GetIdInt. First throws InvalidOperationException when no parameter is
-            // named exactly @ID, so renaming that entry in the list breaks every save.
-            long newId = DataConverter.GetIdInt(parameters.First(x => x.ParameterName == "@ID").Value);
+            // After the call idParameter carries the procedure's @ID output, which is converted
+            // through DataConverter.GetIdInt.
+            long newId = DataConverter.GetIdInt(idParameter.Value);
             // The entity is updated in place, so a caller holding the object sees the final id. An
             // entity saved with Id 0 ends up with the generated id, or with the value the
             // procedure wrote into @ID if it changed it.
